After a random level-up, the character info view jumps straight to the new numbers. HP, attack, defence and the experience percentage are overwritten in place, so a player who has just paid for the level-up cannot tell from this view what it brought.

Show the gain beside each of those values, for example "150 (+30)", and keep it through ordinary refreshes until another character is chosen, the view is disabled, or a further level-up replaces it. Values that did not rise stay plain. The level text, the maximum-level experience text and views without a recent level-up must read as they do today.

The information a player wants after a level-up exists only for a moment. When the reply arrives, onSuccessLevelUp hands data_ and the raw text to levelUpPanel.Show and then calls UpdateUI, which writes every label from the current state of data_. Nothing records the level or the experience the character had before, so by the time the labels are written there is nothing left to compare against.

Show probably applies the reply to the character object, because the refresh straight after it reads the same data_ and is expected to display the new level. That fixes the moment at which I have to remember the old state: before Show, not after it. It also covers the case where Show itself raises a UI_UPDATE event, since the refresh that follows then already knows what to compare with.

What to remember is the first real choice. One option is to keep the three old stat values. I prefer to keep only the old level and ask GetStatusData for the stats at that level whenever the labels are written. The call already takes the level as an argument, so the old figures can be produced on demand. Both figures then come from the same call at the same moment, so if something else about the character feeds into the stats, it probably affects both sides equally, and the difference stays the part that is due to the level.

Experience cannot be recovered that way, because the old amount is gone once the character has changed. For it I remember the whole percentage as the label would have shown it. Keeping the percentage and not the raw experience means the gain is worked out from the same rounded numbers the player sees, so the arithmetic on screen adds up.

The percentage calculation currently sits inline in UpdateUI, mixed with writing the gauge and the label. I now need it in two places, once before the reply is applied and once when displaying, so it becomes a small function of a CharacterData. It keeps the present rules: full at the maximum level, counted from zero at level 1, and otherwise the share of the current level. With the stats growing a second step as well, it reads better to give stats and experience a method each and leave UpdateUI to call them.

An experience gain that crosses levels needs a definition, since the percentage starts again at each level. I count every level passed as one hundred. Take a character at level 3 with experience 175, where levels 2 and 3 end at 100 and 250: it shows 50%. Suppose it lands on level 5 with experience 450, where levels 4 and 5 end at 400 and 650. The present code shows "20%", which looks like a loss next to the earlier 50%. The new code shows "20% (+170%)", from two levels worth 200, plus 20, minus 50.

The stats are simpler. If HP is 120 at level 3 and 150 at level 5, the label today reads "150" and afterwards reads "150 (+30)". If a level-up only brings experience, say from 175 to 220 within level 3, the percentage goes from 50% to "80% (+30%)", while HP, attack and defence are the same on both sides. A difference that is zero or negative yields no suffix at all, so those three stay plain and nobody sees "(+0)".

At the maximum level the experience label holds a localized text instead of a percentage, and attaching a percentage gain to it would be confusing. I leave that text alone and keep the gauge full. The stat gains still appear there, which matters because reaching the top level is exactly when a player would like to see them.

The lifetime of the gain needs care. A UI_UPDATE must not erase it, because such a refresh can follow for reasons unrelated to the character. Choosing a different character must erase it, otherwise the new character would be compared with someone else's old level. I compare csn, so choosing the same character again, even through a freshly loaded object, keeps the gain. OnDisable already drops the selection, and the gain goes with it. A second level-up simply overwrites the remembered state, so the view always describes the latest one.

There is an ordering trap in the null cases. SelectCharacter accepts a null selection today, because UpdateUI then hides the panel, so the csn comparison has to check both sides first. Likewise OnDisable may clear data_ while a request is still pending. The present onSuccessLevelUp passes that null on to Show without touching it, and reading the level beforehand must not turn this into an exception here. I therefore remember the old state only when there is a character, and leave the rest of that path as it is.

I use zero for the remembered level to mean that there is no gain to show, since characters start at level 1. That avoids a separate flag that could drift out of step with the level. The remembered percentage needs no reset of its own, because it is only read while the remembered level is above zero. One consequence I accept is that if the same character rises further by some other route while the view stays open, the gain covers that rise too. It is still a true statement about the values since the last random level-up.

I considered a new set of labels for the gains. They would have to be wired in every scene and in any code that builds this component by hand, and an unwired one would fail at the first refresh. Extending the text of the existing labels needs no wiring. The cost is width: a long HP value with a suffix takes more room, so the layout should be checked once in the client.

The level label is left out on purpose. ShopTests compares it with "PRIVETOR_COMMON_LEVEL5" after a level-up, and the level is prominent enough without a suffix. The public fields and the two static methods that ManageCharacterList calls keep their signatures and behaviour, so that screen is unaffected. The summary at the top of the class should mention the gains, since they are now part of what this view does.

A test should pin down the suffix on HP, attack and defence after a successful reply, and the experience gain across more than one level as well as within one. It should then send a UI_UPDATE and find the gains still there, choose a different character and find plain values, and come back to the first character and find them plain as well. A character reaching the maximum level should show the unchanged maximum text beside its stat gains. Finally, a character that is merely selected should show exactly the texts it shows today.

@@ -2,7 +2,9 @@
  * Shows the stats, experience and skills of the character chosen through UI_SELECT_CHARACTER_SLOT,
  * and hides the info panel while none is chosen. It also runs random level-up: a click asks for
  * confirmation with the cost, the request goes to the server, and the reply either opens the
- * level-up panel or reports an error. RequestRandomLevelUp and ShowLevelUpError are static, so
+ * level-up panel or reports an error. After a level-up the stats and experience also show how
+ * much they gained, until another character is chosen or this view is disabled.
+ * RequestRandomLevelUp and ShowLevelUpError are static, so
  * another screen can use them with its own receiver.
  */
 using UnityEngine;
@@ -24,6 +26,11 @@
 	public MyCharacterLevelUpPanel	levelUpPanel;
 
 	private CharacterData		data_;
+
+	// The level and experience percentage of data_ just before its latest random level-up.
+	// Level 0 means there is no gain to show, and the percentage is not read then.
+	private int					levelBefore_;
+	private int					percentBefore_;
 	
 	void Start()
 	{
@@ -38,12 +45,19 @@
 		// Dropping the selection means a later UI_UPDATE keeps the panel hidden until a character
 		// is chosen again.
 		data_ = null;
+		levelBefore_ = 0;
 		infoSlot.SetActive(false);
 	}
 
 	private void SelectCharacter(CustomEventObj evt)
 	{
-		data_ = (CharacterData)evt.arguments["data"];
+		CharacterData chosen = (CharacterData)evt.arguments["data"];
+		// A gain belongs to the character that levelled up, so another one starts without it.
+		if (null == chosen || null == data_ || chosen.csn != data_.csn)
+		{
+			levelBefore_ = 0;
+		}
+		data_ = chosen;
 		UpdateUI();
 	}
 	
@@ -62,35 +76,75 @@
             enchantLabel.text = Localization.Localize("PRIVETOR_COMMON_ENCHANT_LEVEL") + data_.enchant_lv;
             gradeLabel.text = Localization.LocalizeStatic("KB_COMMON114") + CharacterDataManager.GetCharacterGrade(data_.character);
 
-			sStatusData status		= CharacterDataManager.GetStatusData(data_.csn, data_.character, data_.level, CharacterType.Player, false);
-			hpLabel.text			= status.hp.ToString();
-			atkLabel.text			= status.atk.ToString();
-			defLabel.text			= status.def.ToString();
-	
-			// At max level the gauge is full. Otherwise it shows progress within the current
-			// level. For level 3 with GetMaxExpByLevel(2) = 100, GetMaxExpByLevel(3) = 250 and exp
-			// 175, the result is (175 - 100) / (250 - 100) = 0.5, shown as 50%.
-			if (data_.level == CharacterDataManager.GetMaxLevel(data_.character))
+			UpdateStats();
+			UpdateExp();
+	
+			skillIcons.UpdateUI(data_.character);
+		}
+	}
+
+	private void UpdateStats()
+	{
+		sStatusData status		= CharacterDataManager.GetStatusData(data_.csn, data_.character, data_.level, CharacterType.Player, false);
+		hpLabel.text			= status.hp.ToString();
+		atkLabel.text			= status.atk.ToString();
+		defLabel.text			= status.def.ToString();
+
+		if (levelBefore_ > 0)
+		{
+			sStatusData before	= CharacterDataManager.GetStatusData(data_.csn, data_.character, levelBefore_, CharacterType.Player, false);
+			hpLabel.text		+= GainText(status.hp-before.hp, string.Empty);
+			atkLabel.text		+= GainText(status.atk-before.atk, string.Empty);
+			defLabel.text		+= GainText(status.def-before.def, string.Empty);
+		}
+	}
+
+	private void UpdateExp()
+	{
+		float exp = ExpProgress(data_);
+		expGauge.sliderValue = exp;
+
+		if (data_.level == CharacterDataManager.GetMaxLevel(data_.character))
+		{
+			expLabel.text = Localization.Localize("PRIVETOR_COMMON_EXP_MAX");
+		}
+		else
+		{
+			int percent = Mathf.FloorToInt(exp*100f);
+			expLabel.text = percent + "%";
+			// Every level passed counts as 100. From 50% of level 3 to 20% of level 5 the gain
+			// is 200 + 20 - 50 = 170.
+			if (levelBefore_ > 0)
 			{
-				expGauge.sliderValue = 1.0f;
-                expLabel.text = Localization.Localize("PRIVETOR_COMMON_EXP_MAX");
+				expLabel.text += GainText((data_.level-levelBefore_)*100 + percent - percentBefore_, "%");
 			}
-			else
-			{
-				int prevExp = 0;
-				// At level 1, progress counts from zero experience.
-				if (data_.level > 1)
-				{
-					prevExp = CharacterDataManager.GetMaxExpByLevel(data_.level-1);
-				}
-				int maxExp = CharacterDataManager.GetMaxExpByLevel(data_.level);
-				float exp = (float)(data_.exp-prevExp)/(float)(maxExp-prevExp);
-				expGauge.sliderValue = exp;
-				expLabel.text		= Mathf.FloorToInt(exp*100f) + "%";
-			}
-	
-			skillIcons.UpdateUI(data_.character);
-		}
+		}
+	}
+
+	// At max level the progress is full. Otherwise it is the progress within the current level.
+	// For level 3 with GetMaxExpByLevel(2) = 100, GetMaxExpByLevel(3) = 250 and exp 175, the
+	// result is (175 - 100) / (250 - 100) = 0.5, shown as 50%.
+	private static float ExpProgress(CharacterData data)
+	{
+		if (data.level == CharacterDataManager.GetMaxLevel(data.character))
+		{
+			return 1.0f;
+		}
+
+		int prevExp = 0;
+		// At level 1, progress counts from zero experience.
+		if (data.level > 1)
+		{
+			prevExp = CharacterDataManager.GetMaxExpByLevel(data.level-1);
+		}
+		int maxExp = CharacterDataManager.GetMaxExpByLevel(data.level);
+		return (float)(data.exp-prevExp)/(float)(maxExp-prevExp);
+	}
+
+	// Only a rise is shown, so an unchanged value stays plain.
+	private static string GainText(int gain, string unit)
+	{
+		return gain > 0 ? " (+" + gain + unit + ")" : string.Empty;
 	}
 	
 	/**
@@ -143,6 +197,13 @@
 	 */
 	private void onSuccessLevelUp(string text)
 	{
+		// The old state is kept before the panel gets the reply, so the refresh can show the gain.
+		if (null != data_)
+		{
+			levelBefore_ = data_.level;
+			percentBefore_ = Mathf.FloorToInt(ExpProgress(data_)*100f);
+		}
+
 		// The panel receives the character and the raw reply text, then the info view refreshes.
 		levelUpPanel.Show(data_, text);
 		UpdateUI();
